The random shift of texture coordinates cannot be held still. Every time the component is solved it draws new offsets, so a placement the user likes is lost as soon as anything upstream changes or the document is reopened. Users should be able to lock the current shift from the component's right-click menu, see on the component that it is locked, and ask for a different shift when they want one. A locked shift must survive saving, reopening and copying. Components that are not locked keep drawing a fresh shift on every solution, as today.

The component holds one generator, `_r`, for its whole lifetime, and both axes call `_r.Next(steps)` on it directly. Nothing records what was drawn. As soon as a solution ends, the numbers behind the visible texture placement are gone, and the next solution takes the following numbers from the sequence. That is fine for a first random look, but it means a good result cannot be kept.

A concrete case shows it. With RX at 0.25, `Math.Ceiling(1.0 / rand_stepX)` gives 4 steps, so the X offset is one of 0, 0.25, 0.5 or 0.75. If the generator returns 1, a vertex with u = 0.1 under an identity transform lands at 0.35. When something unrelated upstream triggers another solution and the generator returns 3, the same vertex lands at 0.85. The mesh and the step are identical, yet the texture has jumped.

What the user wants is to say "keep this one". So locking has to capture the shift that is already on screen, not switch to some other fixed shift. A flag that merely starts a generator from a constant would fail here, because the act of locking would itself move the texture at the next solution. I therefore need to know the seed of each solution even while the component is unlocked.

The design follows from that. `_r` stays as the lifetime generator, but its job becomes handing out seeds. At the start of every solution, `BeforeSolveInstance` draws a new `_seed` from `_r` unless the shift is locked, and then restarts a second generator, `_shifts`, from that seed. Locking only stops the redraw, so the next solution replays the seed behind the present output. In the example above, if the locked seed leads to index 1, the vertex stays at 0.35 for as long as the lock holds and the inputs are unchanged.

Replaying a seed is only useful if each mesh reads the same place in the sequence. Today the Y draw sits under `if (rand_stepY != 0.0)`, and the X draw is probably guarded the same way, so the number of values consumed depends on the steps. With a plain shared sequence, setting RY to 0 for one mesh would move every later mesh, and so would a mesh that cannot be read. I avoid that by taking two values per mesh at the very top of `SolveInstance`, before the mesh is fetched.

Those two values, `seedX` and `seedY`, each start a small generator that makes the final `Next(steps)` call for its axis. The axes then no longer influence each other: changing RX from 0 to 0.25 leaves the V offset where it was. I could instead draw fractions and multiply them by `steps`, but `Next(steps)` keeps the present treatment of odd step values exactly as it is, including what it does with a negative count. That behaviour is a separate question, and I do not want to change it silently here.

I also consider seeding each mesh with the solution seed plus its index, which would need no shared sequence at all. Neighbouring seeds in `System.Random` tend to give related first values, though, and the first value is precisely the one used here. A list of meshes could end up with shifts that march in regular steps, which defeats the purpose. Drawing the per-mesh seeds from `_shifts` avoids that pattern.

The other obvious route is a seed input on the component. I decide against it because the class carries an `Obsolete` attribute pointing to a newer component, so its main remaining purpose is probably to keep existing documents working. Documents are likely to store the parameters by position, and an additional input could upset how old ones load. A menu option leaves inputs and outputs untouched, and it matches the way a user thinks of this: a state of the component rather than data flowing through it.

The lock must travel with the document. `Write` stores the seed under one key, and only when the shift is locked, so an unlocked component adds nothing to what is saved. `Read` treats the presence of that key as the lock itself, which means an older document without it loads as unlocked, and a separate flag can never disagree with the seed. Grasshopper uses the same pair of methods for copy and paste, so a pasted component repeats the locked shift of its source.

The menu gets two items. "Lock random shift" toggles the state and shows a check mark when active. It does not trigger a solution: locking needs none because the output already belongs to `_seed`, and unlocking simply lets the next solution draw again. "New random shift" picks another seed and expires the component, so a locked user can step through alternatives without unlocking first. When the component is unlocked it just forces a fresh solution. Both handlers record an undo event before changing anything. The words "Shift locked" appear under the component while the lock is on, so a texture that refuses to move explains itself.

There are limits worth stating. The lock ties a shift to the position of a mesh in the solve order, so inserting a mesh at the front moves the shifts of those behind it, while appending at the end does not disturb earlier ones. Changing a step changes the set of possible offsets: 0.25 offers four and 0.5 offers two, so the offset on that axis may well move even under lock. If someone locks before the component has ever been solved, the seed is still 0 and that becomes the fixed seed, which is harmless.

For dependencies, the menu needs `System.Windows.Forms` and the storage needs `GH_IO.Serialization`. The Grasshopper base class already exposes types from both in the methods I override, so the project probably references them, but that still has to be checked in the project settings. The comment on `_r` also has to change, since it says the same offset holds for every vertex within one solution, whereas a draw is made each time `SolveInstance` runs and so belongs to one mesh.

A test should pin down four things. Two solutions of a locked component with RX and RY at 0.25 give identical coordinates, and the first solution after locking equals the last one before it. A locked component written to an archive and read back gives the same output. Setting RX to 0 on a locked component leaves V unchanged for every mesh. Finally, an archive without the stored seed loads unlocked, and its offsets still come from 0, 0.25, 0.5 and 0.75.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,7 +16,8 @@
 namespace DalraDor
 {
   /// <summary>
-  /// Plugin for transforming mesh texture coordinates
+  /// Plugin for transforming mesh texture coordinates. The random shift can be locked from the
+  /// component menu, so that later solutions repeat it instead of drawing a new one.
   /// </summary>
   [Obsolete("There is a new version of this component which preserves null data items.")]
   public class ElviDexTextureTransformComponentObsolete : GH_Component
@@ -29,10 +32,25 @@
     int _idx_inp4;
     int _idx_outp1;
     /// <summary>
-    /// One generator serves the component's whole lifetime, so each solution draws a fresh offset,
-    /// while every vertex within one solution gets the same offset.
+    /// One generator serves the component's whole lifetime and hands out the seed of each solution,
+    /// so an unlocked component gets a fresh shift every time it is solved.
     /// </summary>
     Random _r = new Random();
+    /// <summary>
+    /// Restarted from _seed at the start of each solution. Every mesh takes two values from it, one
+    /// per axis, and all vertices of that mesh share the resulting offset.
+    /// </summary>
+    Random _shifts;
+    /// <summary>
+    /// Seed behind the shifts of the latest solution. While the shift is locked, the seed is reused
+    /// and saved with the component instead of being drawn anew.
+    /// </summary>
+    int _seed;
+    bool _lockShift = false;
+    /// <summary>
+    /// Archive key of the seed; it is only written while the shift is locked.
+    /// </summary>
+    const string SeedKey = "ShiftSeed";
 
     public ElviDexTextureTransformComponentObsolete() : base("Transform Texture UV", "TransformUV", "Transform texture coordinates of meshes. Can also be used to randomly shift texture coordinates.", "ElviDex", "\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200BTextures") { }
 
@@ -54,8 +72,23 @@
       _idx_outp1 = pManager.AddMeshParameter("Mesh", "M", "Meshes whose texture coordinates have been transformed", GH_ParamAccess.list);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      if (!_lockShift)
+      {
+        _seed = _r.Next();
+      }
+      _shifts = new Random(_seed);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      // Always take both values, before anything can fail or be skipped, so that the shift of one
+      // mesh never depends on the steps or the validity of the meshes before it.
+      int seedX = _shifts.Next();
+      int seedY = _shifts.Next();
+
       Mesh mesh = null;
       if (!DA.GetData(_idx_inp1, ref mesh))
       {
@@ -100,13 +133,13 @@
         // one step and so offset 0.
         int steps = (int)Math.Ceiling(1.0 / rand_stepX);
 
-        rand_stepX *= _r.Next(steps);
+        rand_stepX *= new Random(seedX).Next(steps);
       }
       if (rand_stepY != 0.0)
       {
         int steps = (int)Math.Ceiling(1.0 / rand_stepY);
 
-        rand_stepY *= _r.Next(steps);
+        rand_stepY *= new Random(seedY).Next(steps);
       }
       
       // Works on a copy so the mesh held by the upstream parameter is left untouched.
@@ -128,6 +161,54 @@
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem lockItem = Menu_AppendItem(menu, "Lock random shift", OnLockShiftClicked, true, _lockShift);
+      lockItem.ToolTipText = "Keep the current random shift when the component is solved again";
+      ToolStripMenuItem newItem = Menu_AppendItem(menu, "New random shift", OnNewShiftClicked);
+      newItem.ToolTipText = "Draw another random shift";
+    }
+
+    private void OnLockShiftClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Lock random shift");
+      // No new solution is needed: the current output already belongs to _seed.
+      _lockShift = !_lockShift;
+      UpdateMessage();
+      OnDisplayExpired(true);
+    }
+
+    private void OnNewShiftClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("New random shift");
+      _seed = _r.Next();
+      ExpireSolution(true);
+    }
+
+    private void UpdateMessage()
+    {
+      Message = _lockShift ? "Shift locked" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (_lockShift)
+      {
+        writer.SetInt32(SeedKey, _seed);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A stored seed means the shift was locked; archives without one load unlocked.
+      _lockShift = reader.TryGetInt32(SeedKey, ref _seed);
+      UpdateMessage();
+      return base.Read(reader);
+    }
+
     protected override Bitmap Icon => Properties.Resources.TransformUV_24;
 
     public override Guid ComponentGuid => new Guid("{A1FF874F-33D9-4777-BD7C-26909DA79D8E}");
